An inutilização row stores a range of NFe numbers as two separate bounds, and the entity offers nothing for working with that range. Code that needs to know how many documents a range covers, whether it contains a given number, or whether it collides with another range for the same inscrição estadual, modelo and série has to repeat that arithmetic itself. Nothing marks an inverted or unset range as unusable, and there is no way to replace both bounds at once with a check. Bindings that show range-derived values should refresh whenever either bound changes.

Today the entity is a plain property bag. NumeroInicialNFe and NumeroFinalNFe are two independent int columns. Each setter returns early on an equal value, otherwise stores it and calls OnEntityPropertyChanged with its own name. The doc comment on NumeroInicialNFe says so directly: nothing requires the initial number to be at most the final one, and moving a range from 1–5 to 10–20 raises exactly two notifications. The row represents a range, but nothing on it behaves like one.

That leaves several questions without an answer here. How many documents does 1–5 cover? Is 3 inside it? Does a new range for the same inscrição, modelo and série collide with one already stored? A fresh entity has both bounds at 0. An entity filled in wrongly may have 10–5. Every consumer has to get the inclusive count right, remember the +1, and decide for itself what 0–0 and 10–5 mean. The entity is the one place that knows all four identifying values, so it is the right home for these answers.

I keep the setters permissive, and that is a deliberate choice. Making NumeroInicialNFe or NumeroFinalNFe throw on an inverted range looks tempting, but the repository copies the bounds one at a time, final first and then initial. Moving a stored 10–20 to 1–5 in that order passes through 10–5. LINQ to SQL probably also fills the properties one by one when it materialises a row. A throwing setter would break both paths. So validity is something you query. The new FaixaValida property is true only when the initial bound is at least one and not above the final bound. The existing doc comment gets rewritten to say that the setters still store bounds as given, and to explain why.

I add a private constant for the lowest valid document number, set to 1. Without it a new entity with 0–0 would count as a valid one-document range, because 0 ≤ 0. Zero is simply what an untouched int holds. Treating it as "no range" is the only reading that keeps QuantidadeNFes honest for an entity nobody has filled in.

QuantidadeNFes is the inclusive count, and 0 when FaixaValida is false. I compute it as a long, using the final bound minus the initial bound plus one. With int arithmetic, a range from 1 to int.MaxValue would give int.MaxValue, which still fits, and the computation never goes through final + 1 along the way. Casting first removes any doubt. The property is read-only and has no Column attribute, so the attribute mapping ignores it. It is also not translatable into SQL, so it is meant for entities in memory, not for query predicates.

ContemNumero returns true only for a valid range with the number between the bounds, both ends included. Sobrepoe answers the collision question. Both ranges must be valid, IdInscricaoEstadual must match, and ModeloNFe and SerieNFe must match under ordinal comparison. Then the usual interval test applies: each initial bound is at or below the other's final bound. I use ordinal comparison because that is how the setters already decide equality for these strings. The ModeloNFe comment already warns that "1" and "01" are different values, so I extend it to say the overlap check treats them as different series too. Normalising leading zeros here would quietly disagree with the rest of the entity. Sobrepoe rejects a null argument with ArgumentNullException, since "does this overlap nothing" has no sensible answer. An entity overlaps itself. I leave that alone and document it: a caller checking a stored row against the table has to skip that row, probably by Id. Special-casing equal Ids would make the result depend on whether the row has been saved yet.

NumerosNFe lists the numbers in the range in ascending order, and nothing when the range is invalid. I make it a method that returns a lazy iterator, not a property. A range can be large, and a property would look like a cheap value to a binding or a debugger. The loop stops on equality with the final bound instead of using a less-or-equal condition. That way a range ending at int.MaxValue does not wrap around into an endless sequence. Because it is an iterator, the bounds are read when enumeration starts, not when the method is called. The doc comment says so.

DefinirFaixa is the checked way to set both bounds together. It throws ArgumentOutOfRangeException when the initial number is below the first document number, and ArgumentException when the final number is below the initial one. Both checks run before any field is touched, so a rejected call leaves the entity exactly as it was. If neither bound changes, it returns without notifying, like the setters. Otherwise it assigns both backing fields first and only then raises notifications. A listener reacting to NumeroInicialNFe therefore already sees the new final bound and never sees a half-moved range. I write the fields directly instead of going through the setters. Otherwise the derived notifications would fire twice, and the first pair would describe a mixed state.

Notifications are the part a caller will notice. QuantidadeNFes and FaixaValida depend on both bounds, so a binding to them goes stale unless something announces the change. Both setters now call a small private helper after their own notification, and the helper raises the two derived names. Moving 1–5 to 10–20 through the setters used to raise two notifications. It now raises six, three per bound: the bound, QuantidadeNFes, FaixaValida. Through DefinirFaixa it raises four: both bounds once, then the derived pair once. Setting a bound to its current value still raises nothing, because the early return comes before the helper. The rewritten doc comment states these counts.

One thing still has to be checked: what OnEntityPropertyChanged does with a name that is not a mapped column. It is probably a thin wrapper that raises a property-changed event, in which case extra names are harmless. If the base class collects changed names for some other purpose, the two derived names would appear there too. It is called after assignment everywhere in this class, so DefinirFaixa follows the same order the setters already use.

Some concrete values. For a fresh entity, today nothing answers "is this a range", and afterwards FaixaValida is false and QuantidadeNFes is 0. For 1–5, QuantidadeNFes is 5, ContemNumero(5) is true, ContemNumero(6) is false, and NumerosNFe yields 1 through 5. For 10–5 stored through the setters, FaixaValida is false, QuantidadeNFes is 0 and ContemNumero(7) is false, even though 7 lies numerically between the stored values. For two rows with the same inscrição, modelo "55" and série "1", the ranges 1–5 and 5–9 overlap on number 5, and 1–5 and 6–9 do not. Change one série to "01" and the first pair no longer overlaps.

Nothing the repository or reader does changes. The column properties keep their names, types, mapping and early-return behaviour. The class gains no new columns, so the stored format is the same. The header comment gets a short paragraph listing the range members, and a using for System.Collections.Generic supports the iterator's return type.

Tests should pin down the boundaries. 0–0 is invalid with a count of 0. 1–1 is valid with a count of 1. The count for 1 to int.MaxValue equals int.MaxValue. Enumerating a range that ends at int.MaxValue terminates. ContemNumero is inclusive at both ends. Sobrepoe is true for ranges that touch at one number, false for adjacent ones, false across different inscrição, modelo or ordinal série, and false when either side is invalid. DefinirFaixa must leave both bounds unchanged when it throws for inverted or non-positive input. The tests should also count notifications: six for the setter path, four for DefinirFaixa, none for a no-op.

@@ -4,9 +4,14 @@
  * NumeroInicialNFe and NumeroFinalNFe, together with Justificativa, Situacao and ArquivoXml text.
  * Every setter returns early when the new value equals the stored one; otherwise it stores the
  * value and calls OnEntityPropertyChanged, so listeners see only real changes.
+ *
+ * The numbered range is also exposed as a range: FaixaValida and QuantidadeNFes describe it,
+ * ContemNumero and Sobrepoe answer membership and overlap questions, NumerosNFe lists the
+ * numbers it covers and DefinirFaixa replaces both bounds at once after checking them.
  */
 using Domain.entity;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -52,6 +57,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _arquivoXml;
 
+        /// <summary>
+        /// Lowest number a document in the range can carry. Zero is what an untouched bound holds,
+        /// so it never counts as part of a range.
+        /// </summary>
+        private const int PrimeiroNumeroNFe = 1;
+
         #region Propriedades
 
         /// <summary>
@@ -126,7 +137,8 @@
             set
             {
                 // Modelo and serie are kept as strings, so under ordinal comparison "1" and "01"
-                // are different values, and switching between them raises a notification.
+                // are different values, and switching between them raises a notification. Sobrepoe
+                // compares them the same way, so ranges in serie "1" and "01" never overlap.
                 if (String.Equals(_modeloNFe, value, StringComparison.Ordinal))
                     return;
 
@@ -150,9 +162,12 @@
         }
 
         /// <summary>
-        /// Nothing here requires NumeroInicialNFe to be at most NumeroFinalNFe; both bounds are
-        /// stored as given. Moving a range from 1–5 to 10–20 raises two notifications, one per
-        /// bound.
+        /// The setters still store each bound as given and do not require NumeroInicialNFe to be at
+        /// most NumeroFinalNFe, because the bounds are assigned one at a time and an intermediate
+        /// state can be inverted; FaixaValida tells whether the pair is usable and DefinirFaixa
+        /// checks both together. A bound that changes through its setter is notified along with
+        /// QuantidadeNFes and FaixaValida, so moving a range from 1–5 to 10–20 one setter at a time
+        /// raises six notifications, three per bound, while DefinirFaixa raises four.
         /// </summary>
         [Column]
         public int NumeroInicialNFe
@@ -165,6 +180,7 @@
 
                 _numeroInicialNFe = value;
                 OnEntityPropertyChanged(nameof(NumeroInicialNFe));
+                NotificarFaixaAlterada();
             }
         }
 
@@ -179,6 +195,7 @@
 
                 _numeroFinalNFe = value;
                 OnEntityPropertyChanged(nameof(NumeroFinalNFe));
+                NotificarFaixaAlterada();
             }
         }
 
@@ -230,5 +247,123 @@
 
         #endregion
 
+        #region Faixa
+
+        /// <summary>
+        /// True when the initial bound is a document number and the range is not inverted. A new
+        /// entity, with both bounds at 0, is not a valid range. Not mapped to a column.
+        /// </summary>
+        public bool FaixaValida =>
+            _numeroInicialNFe >= PrimeiroNumeroNFe && _numeroInicialNFe <= _numeroFinalNFe;
+
+        /// <summary>
+        /// How many documents the range covers, bounds included, or 0 when FaixaValida is false.
+        /// Computed as a long so a range reaching int.MaxValue cannot overflow.
+        /// </summary>
+        public long QuantidadeNFes =>
+            FaixaValida ? (long)_numeroFinalNFe - _numeroInicialNFe + 1 : 0;
+
+        /// <summary>
+        /// Whether numero lies between the bounds, both included. Always false for an invalid range.
+        /// </summary>
+        public bool ContemNumero(int numero)
+        {
+            return FaixaValida && numero >= _numeroInicialNFe && numero <= _numeroFinalNFe;
+        }
+
+        /// <summary>
+        /// Whether this range and outra cover at least one common document: same
+        /// IdInscricaoEstadual, same ModeloNFe and SerieNFe under ordinal comparison, and
+        /// intersecting bounds. Invalid ranges overlap nothing. An entity overlaps itself, so a
+        /// caller checking a stored row against the table must skip that row.
+        /// </summary>
+        public bool Sobrepoe(InutilizacaoDeNFesEntity outra)
+        {
+            if (outra == null)
+                throw new ArgumentNullException(nameof(outra));
+
+            if (!FaixaValida || !outra.FaixaValida)
+                return false;
+
+            if (_idInscricaoEstadual != outra._idInscricaoEstadual)
+                return false;
+
+            if (!String.Equals(_modeloNFe, outra._modeloNFe, StringComparison.Ordinal))
+                return false;
+
+            if (!String.Equals(_serieNFe, outra._serieNFe, StringComparison.Ordinal))
+                return false;
+
+            return _numeroInicialNFe <= outra._numeroFinalNFe
+                && outra._numeroInicialNFe <= _numeroFinalNFe;
+        }
+
+        /// <summary>
+        /// Lists every number in the range in ascending order, or nothing when FaixaValida is
+        /// false. The bounds are read when enumeration starts, not when the method is called.
+        /// </summary>
+        public IEnumerable<int> NumerosNFe()
+        {
+            if (!FaixaValida)
+                yield break;
+
+            int inicial = _numeroInicialNFe;
+            int final = _numeroFinalNFe;
+
+            // Stopping on equality keeps a range ending at int.MaxValue from wrapping around.
+            for (int numero = inicial; ; numero++)
+            {
+                yield return numero;
+
+                if (numero == final)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both bounds together. Unlike the separate setters it rejects an inverted range
+        /// or a bound below the first document number, and it leaves the entity untouched when it
+        /// throws. Both fields are stored before any notification, then each bound that really
+        /// changed is notified, followed by QuantidadeNFes and FaixaValida once.
+        /// </summary>
+        public void DefinirFaixa(int numeroInicial, int numeroFinal)
+        {
+            if (numeroInicial < PrimeiroNumeroNFe)
+                throw new ArgumentOutOfRangeException(nameof(numeroInicial), numeroInicial,
+                    "O número inicial da faixa deve ser maior que zero.");
+
+            if (numeroFinal < numeroInicial)
+                throw new ArgumentException(
+                    "O número final da faixa não pode ser menor que o número inicial.", nameof(numeroFinal));
+
+            bool inicialMudou = _numeroInicialNFe != numeroInicial;
+            bool finalMudou = _numeroFinalNFe != numeroFinal;
+
+            if (!inicialMudou && !finalMudou)
+                return;
+
+            _numeroInicialNFe = numeroInicial;
+            _numeroFinalNFe = numeroFinal;
+
+            if (inicialMudou)
+                OnEntityPropertyChanged(nameof(NumeroInicialNFe));
+
+            if (finalMudou)
+                OnEntityPropertyChanged(nameof(NumeroFinalNFe));
+
+            NotificarFaixaAlterada();
+        }
+
+        /// <summary>
+        /// Raised after either bound changes, since both derived values depend on the bounds.
+        /// </summary>
+        private void NotificarFaixaAlterada()
+        {
+            OnEntityPropertyChanged(nameof(QuantidadeNFes));
+            OnEntityPropertyChanged(nameof(FaixaValida));
+        }
+
+        #endregion
+
     }
 }
